Setting the Y coordinate of the selected objects' start point goes wrong once the user changes edit type. The command keeps working in the edit type that was active the first time it succeeded, so later values are applied by the wrong type's behaviour and still recorded in the history as normal edits. Each run should follow the edit type in force at that moment. If that edit type has no way to set a start point Y, the command should report UnOperated, with nothing changed and no history line, instead of failing with a null reference.

The fault is in how Exucecute obtains its detail mode. It fills the detailMode field only when the field is null, using commandManager.EditType at that moment, and every later call reuses whatever is there. The comment above the check says so outright: the mode chosen from the first call's EditType stays for this instance. EditType is a property read from the manager, and the settings are indexed by it, so the choice is meant to depend on the current state. Holding the first answer breaks that dependency.

How much this matters depends on how long the command object lives. PCBCommandManager builds its PCBCommands from itself, and PCBCommands creates this command with that manager and stores it in a field. So one instance probably serves the whole life of a manager, across any number of edit type changes. The stale mode is therefore not a brief glitch: after the first successful lookup, nothing in the command ever replaces it.

Take two edit types, A and B, that both offer a start point Y mode. The first call, with pointY 250 under A, stores A's mode and applies 250 through it, which is right. The user switches to B and calls with 400. Under the present lines the field is not null, so 400 goes through A's mode, and the history still gets a line containing 400 as though all were well. With the lookup done on each run, the second call fetches B's mode and applies 400 through that. The first call gives the same result as before.

I considered keeping the field and storing the edit type beside it, refreshing the mode only when the two differ. That adds a second piece of state that has to stay in step with the first, to save an indexed lookup and a fetch by name on an action that a user triggers by hand. Clearing the field from outside when the edit type changes would be worse, since the manager would need to know about this command's internals. Dropping the field removes the cause, so I resolve the mode into a local variable through a small private method, FindDetailMode.

Looking up every time brings a second case to the surface. The result is cast with "as StartPointYCommand", which yields null if the edit type hands back something else or nothing. Today a first call under such a type, say C, leaves the field null and then fails with a NullReferenceException at ApplyStartPointY. But if A was used first, a later call under C quietly runs A's mode. Once the lookup is fresh, that second path would start to throw too, so the fix has to decide what an unsupported edit type means.

UnOperated is the natural answer, because Exucecute already returns it when it declines to act. With pointY 250 under C, the call now returns UnOperated before ApplyStartPointY and before EntryCommand, so the library is untouched and the history does not claim an edit that never happened. This only covers a null result. If GetCommandMode itself throws for a name that it does not know, that exception still passes through as it does now, and that behaviour still has to be checked.

The rest of the run keeps its order: a supported mode gets the same library, pointY and CurrentMode, and the history line follows. The signature of Exucecute does not change, so callers are unaffected in how they call it. The header comment says that the mode is resolved once, which becomes false, so it has to describe the lookup on each call and the unsupported case. One thing to confirm is that the mode objects carry no state between calls that relied on this command holding on to one; that is probably so, since everything ApplyStartPointY needs is passed as arguments.

A test should use a single command instance throughout. It should run once under one edit type, change EditType on the manager, run again, and verify that the second value went through the second type's mode. A further case should switch to an edit type without a start point Y mode and expect UnOperated, unchanged objects and no new history entry, then switch back and expect the command to operate again. That last step pins down that nothing is remembered from the refused call.

@@ -1,8 +1,9 @@
 /*
  * Sets only the Y coordinate of the selected objects' start point and logs it, mirroring the X
  * command with its own string-table keys. Exucecute returns UnOperated when the role limit state
- * is 3 or more. Otherwise it resolves the detail mode once, calls ApplyStartPointY, and enters a
- * history line as an Edit.
+ * is 3 or more. Otherwise it looks up the detail mode for the edit type in force at that call,
+ * calls ApplyStartPointY, and enters a history line as an Edit. When that edit type has no start
+ * point Y mode, it returns UnOperated, changes nothing and enters no history line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,6 @@
         {
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
-            private StartPointYCommand detailMode;
 
             public SetSelectedObjectsStartPointYCommand(PCBCommandManager parent)
             {
@@ -37,12 +37,13 @@
                     return CommandResponse.UnOperated;
                 }
 
-                // Once set, the field is reused, so the mode chosen from the first call's EditType
-                // stays for this instance.
+                // The edit type can change between calls, so the mode is looked up on every run.
+                StartPointYCommand detailMode = FindDetailMode();
+
+                // Leave before the history entry, so that no edit is recorded that did not happen.
                 if (detailMode == null)
                 {
-                    detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommandMode(StringTable.GetString(44601)) as StartPointYCommand;
+                    return CommandResponse.UnOperated;
                 }
 
                 detailMode.ApplyStartPointY(commandManager.Library, pointY, commandManager.CurrentMode);
@@ -57,6 +58,23 @@
             }
 
             /// <summary>
+            /// Looks up the start point Y mode that belongs to the manager's present EditType.
+            /// The result is not kept, because a mode held from an earlier edit type would go on
+            /// being applied after the user has switched to another one.
+            /// </summary>
+            /// <returns>
+            /// The mode, or null when the present edit type gives no start point Y mode.
+            /// </returns>
+            private StartPointYCommand FindDetailMode()
+            {
+                var editTypeSettings =
+                    AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType];
+
+                return editTypeSettings.GetCommandMode(StringTable.GetString(44601))
+                    as StartPointYCommand;
+            }
+
+            /// <summary>
             /// The command text escapes the value, while the history line uses plain ToString.
             /// </summary>
             public string GetCommandString(long pointY)
